PssSB4 keeps vsmax and vsmin, the upper and lower limits of the stabilizer output, as two independent PU references. Nothing stops a caller from assigning the very same PU object to both. The limits then become one object: any later change to it moves both ends of the band at once, and the band is pinned to zero width. That is almost certainly a mistake. It should be refused at the moment of assignment, before the model ever reaches validation or export. Clearing either limit to null must keep working.

Today the vsmax and vsmin setters behave exactly like the other nine. Each compares the incoming value with its own backing field using `!=`. If they differ, it stores the value and raises a notification with the property name. Neither setter looks at the other limit. The doc comments even say so: the vsmax summary states the class never compares it with vsmin, and the vsmin summary says any pair is stored exactly as given. The types are reference types, since the constraint checks elsewhere in the program test `model.vsmax == null`. So "stored exactly as given" includes storing one object in both fields.

The weak spot is that these two properties are a pair with meaning. vsmax is the top of the output band and vsmin is the bottom. If one PU instance backs both, the pair is no longer two parameters. It is one parameter seen twice, and the band has no width. Worse, PU is probably a mutable data holder like the other CIM value types. If so, a caller who later adjusts what it thinks is the lower limit silently raises the upper limit too. This is an invalid input that the class can detect cheaply and locally, without knowing anything about the inside of PU.

I considered checking the real ordering, so that vsmax must not be below vsmin. That would be the stronger rule. But nothing in this class compares PU values. I do not want to invent a comparison on a type whose members I would only be guessing at. Reference identity, on the other hand, needs nothing beyond `object.ReferenceEquals`, which is in the base library. That fits the file's habit of treating PU and Seconds as opaque objects.

I also considered widening the rule to all eleven properties, for example a Seconds object shared between ta and tb. Those are unrelated time constants, though. Sharing one is odd but does not contradict a documented relationship. The limits are the one place where the class itself describes a pairing. Keeping the rule to vsmax and vsmin keeps the change focused.

The approach is a small private static helper. It takes the incoming value, the opposite limit's current field and both property names. It throws `System.ArgumentException` with parameter name "value" when the value is non-null and is the same reference as the other limit. The file has no `using System`, so I qualify the exception type in full, as the namespace style suggests. Each limit setter calls the helper inside its existing "value differs" branch, before assigning. So a rejected value leaves the field untouched and raises no notification. A no-op assignment of the current value still skips everything, as before.

Null needs care. `object.ReferenceEquals(null, null)` is true, and both fields start out null after the parameterless constructor. Without an explicit null check, a caller clearing vsmin while vsmax is still null would be refused. That would break the default state and the null handling the OCL constraint checks rely on. So the helper only fires for a non-null value, and both limits may still be null at once.

Two examples make the difference concrete. Take one PU object p and a fresh PssSB4. Under the current lines, `vsmax = p` stores p and notifies "vsmax". Then `vsmin = p` stores p again and notifies "vsmin", leaving both fields pointing at p. Under the new lines the first assignment behaves the same. The second throws ArgumentException, and vsmin stays null with no notification. For the second example, set vsmax to p and vsmin to a distinct PU object q, then set vsmax to null and vsmin to null. Both versions accept every step and raise four notifications.

Deserialization should be unaffected. XmlSerializer creates a separate object for each PssSB4.vsmax and PssSB4.vsmin element, so it can never hand the same instance to both setters. Saved documents and the element names stay as they are. Only in-memory code that deliberately reuses one PU object for both limits now gets an exception. That is the behaviour change callers will notice, and I want the message to name both properties so it is obvious what to fix.

The comments need updating alongside the code. The header paragraph should mention the one rule that is not a plain assignment. The backing field summary should state that vsmax and vsmin never hold the same non-null instance. The vsmax and vsmin summaries currently claim no relationship is ever checked, which becomes false. They should say that values are still not compared, but a shared instance is refused.

Tests should pin down several cases. Assigning the same instance to vsmin after vsmax throws, and so does the reverse order. After a rejection the field keeps its previous value and no PropertyChanged fires. Distinct instances are accepted. Setting either limit to null succeeds whatever the other holds. Reassigning a limit to the object it already holds stays silent and does not throw, even though the check now exists.

@@ -3,7 +3,9 @@
  * shape as PssPTIST3. Eleven private fields back eleven public properties, and XmlSerializer maps
  * each property to an element named with the PssSB4 prefix in the CIM16 namespace. Setters assign
  * and call RaisePropertyChanged only when the new value differs, so setting a property to its
- * current value changes nothing and notifies no one.
+ * current value changes nothing and notifies no one. The one exception to plain assignment is
+ * the output band: vsmax and vsmin refuse a non-null PU instance that the other limit already
+ * holds, so the two limits can never become the same object.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Backing fields: kx is PU, the eight t fields from ta to tx2 are Seconds, and vsmax and
-        /// vsmin are PU; each is written only by its own setter.
+        /// vsmin are PU; each is written only by its own setter, and vsmaxField and vsminField
+        /// never hold the same non-null instance.
         /// </summary>
         private PU kxField;
         private Seconds taField;
@@ -216,7 +219,8 @@
         }
 
         /// <summary>
-        /// vsmax maps to PssSB4.vsmax; the class never compares it with vsmin.
+        /// vsmax maps to PssSB4.vsmax; the class never compares its value with vsmin, but it
+        /// rejects the very PU instance that vsmin already holds.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PssSB4.vsmax")]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -230,6 +234,7 @@
             {
                 if (this.vsmaxField != value)
                 {
+                    EnsureDistinctLimit(value, this.vsminField, "vsmax", "vsmin");
                     this.vsmaxField = value;
                     this.RaisePropertyChanged(this, "vsmax");
                 }
@@ -237,8 +242,8 @@
         }
 
         /// <summary>
-        /// vsmin maps to PssSB4.vsmin; any pair of vsmax and vsmin values is stored exactly as
-        /// given.
+        /// vsmin maps to PssSB4.vsmin; any pair of distinct vsmax and vsmin instances is stored
+        /// exactly as given, while the instance vsmax already holds is rejected.
         /// </summary>
         [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "PssSB4.vsmin")]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
@@ -252,10 +257,27 @@
             {
                 if (this.vsminField != value)
                 {
+                    EnsureDistinctLimit(value, this.vsmaxField, "vsmin", "vsmax");
                     this.vsminField = value;
                     this.RaisePropertyChanged(this, "vsmin");
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a limit instance that the opposite limit already holds. Sharing one PU object
+        /// between vsmax and vsmin would tie the two limits together, so a later change to that
+        /// object would move both ends of the output band at once. A null value never counts as
+        /// shared, so both limits may still be cleared.
+        /// </summary>
+        private static void EnsureDistinctLimit(PU value, PU otherLimit, string propertyName, string otherPropertyName)
+        {
+            if (value != null && object.ReferenceEquals(value, otherLimit))
+            {
+                throw new System.ArgumentException(
+                    "PssSB4." + propertyName + " cannot share its PU instance with PssSB4." + otherPropertyName + "; assign a separate object.",
+                    "value");
+            }
+        }
     }
 }
